When the area under the UI parent gets crowded, random spawning gives up on a clone after 100 unlucky guesses, even though there is still room for it, so the player sees fewer clones than the stage asked for. Things nested inside earlier clones are also treated as if they sat in the middle of the area, which blocks free space there. A requested clone should be left out only when no free spot remains at that moment, and only elements placed directly under the parent should take up space. The 100-unit spacing and the area limits must stay as they are.

For each requested spawn, the present loop draws an x between -700 and 700 and a y between -380 and 380, asks CheckOverlap whether the point is too close to something, and stops at the first point that passes. After 100 rejected guesses the loop simply ends and that spawn yields nothing. Running out of guesses is therefore treated the same as running out of room, and those are different conditions.

The difference matters most when the area is fairly full. If one percent of the area is still open, a single guess misses with probability 0.99, and a hundred misses in a row happen about 37 percent of the time. So roughly one spawn in three is dropped while a legal position exists. Nothing in the loop tells that apart from a truly full area, and the header comment accepts it as normal that fewer clones than requested can appear.

There is a second cause inside CheckOverlap. It gathers every RectTransform below uiParent at any depth and compares each anchoredPosition with the candidate. An anchoredPosition is relative to the element's own parent, so for something inside a clone it is an offset within that clone, not a place in the spawning area. A label centred on its button reads as (0, 0), and the check takes that to be the middle of the area.

Take a clone at (300, 200) with such a centred label, and a candidate at (50, -40). Against the clone the horizontal gap is 250, which is fine. Against the label the gaps are 50 and 40, both below 100, so the point is rejected although nothing is near it. If only direct children of uiParent count, the label is never consulted and the same candidate is accepted. Leaving this alone would undermine any search for free space, because the search would inherit the phantom obstacle.

Raising the attempt limit is the obvious small step, but it only makes the failure rarer, and it spends the most time exactly when the area is full and no guess can succeed. A fixed grid scan would be predictable, yet it can step over a gap that lies between its points. I prefer to keep the random guesses, since they give the scattered look, and to follow them with one pass that works out what is actually free.

Every element blocks a square reaching 100 units each way. If a free point exists, I can slide it left until it meets the area border or the edge of a blocked square, then down in the same manner, and it stays free. So it is enough to test combinations of border and square-edge coordinates. I take both sides of every square instead of just the right and upper ones, because that offers more spots to choose from at random and avoids always packing towards one corner.

Rounding needs care here. Adding exactly 100 to a coordinate and subtracting it again in float can come out slightly below 100, and the strict comparison would then reject a spot on the edge. I place those coordinates 100.01 units away instead. The cost is that a gap with less than about a hundredth of a unit to spare may be missed, which is of no practical consequence on screen, while the actual spacing rule keeps its strict comparison against 100.

With a single element at (300, 200), the x values to try are -700, 700, 199.99 and 400.01, and the y values are -380, 380, 99.99 and 300.01. All sixteen combinations lie inside the area and clear the element, so one of them is drawn. Today, a hundred bad guesses in that situation, however unlikely, produce no clone. If every combination is blocked or outside the limits, the search reports failure and the spawn is skipped, as now.

The search tests many points, so walking the hierarchy for each one would be wasteful. I collect the occupied positions once at the start of each spawn and hand that list to both the random check and the search. Collecting again for the next spawn picks up the clone just placed, with its assigned anchoredPosition. The current query leaves out inactive objects below the parent, so I skip inactive children as well; a hidden element should not start reserving space.

Some effects will be noticeable. Crowded stages can show more clones than before, and clones can land in the middle where nested elements used to keep them out. An element inside some other container under uiParent stops blocking anything; its coordinates were not comparable with the candidate in the first place, but whether a scene relies on that should still be checked. Earlier clones are also not moved to make room, so a very large request can still end short once the spots run out.

A test should pin down that a nested child at (0, 0) leaves the centre available, that an inactive child blocks nothing, and that two elements under 100 units apart on both axes never result. It should also cover the search directly: with one narrow opening left it must return a point inside that opening, and with the whole area covered it must report failure so the spawn is skipped. The header comment has to change too, since it describes giving up after the random attempts.

@@ -1,8 +1,9 @@
 /*
  * Places clickable clones of prefabs at random spots under a UI parent and connects each clone to
  * the UI manager. For each requested spawn it tries up to 100 random anchored positions and keeps
- * the first one that has no existing element within 100 units on both axes. If no attempt
- * succeeds, that spawn is skipped, so fewer clones than requested can appear. Each clone and its
+ * the first one that has no active direct child of the parent within 100 units on both axes. If no
+ * attempt succeeds, it picks one of the free spots that are left, and the spawn is skipped only
+ * when there is none, so fewer clones than requested can appear in a full area. Each clone and its
  * first child receive stereo components with a random side, and the manager's text is then set for
  * the given count.
  */
@@ -20,6 +21,11 @@
 
     public UIManager uIManager;
 
+    // Spawn area around the anchor, and the spacing below which two elements overlap.
+    const float HalfWidth = 700f;
+    const float HalfHeight = 380f;
+    const float MinDistance = 100f;
+
     public void RandomInstantiateEnemy0(GameObject[] enemy, int spawnCount, List<Button> btns, string[] corrects, string[] errors, int count)
     {
         int maxAttempts = 100;
@@ -30,13 +36,17 @@
         for (int i = spawnCount, j = 0; j < i; j++)
         {
 
+            List<Vector2> occupied = GetOccupiedPositions();
             bool positionValid = false;
-            for (int attempt = 0; !positionValid && attempt < maxAttempts; attempt++)
+            // One extra pass follows the random attempts and searches for a spot that is still free.
+            for (int attempt = 0; !positionValid && attempt <= maxAttempts; attempt++)
             {
-                float spawnXPosition = UnityEngine.Random.Range(-700f, 700f);
-                float spawnYPosition = UnityEngine.Random.Range(-380f, 380f);
+                Vector2 spawnPosition = new Vector2(UnityEngine.Random.Range(-HalfWidth, HalfWidth), UnityEngine.Random.Range(-HalfHeight, HalfHeight));
+                bool positionFree = attempt < maxAttempts
+                    ? !CheckOverlap(spawnPosition, occupied)
+                    : TryPickFreePosition(occupied, out spawnPosition);
 
-                if (!CheckOverlap(spawnXPosition, spawnYPosition))
+                if (positionFree)
                 {
                     GameObject enemyPrefab;
                     int randomEnemy = UnityEngine.Random.Range(0, PinAttemp.Count);
@@ -55,7 +65,7 @@
 
 
                     RectTransform rectTransform = newEnemy.GetComponent<RectTransform>();
-                    rectTransform.anchoredPosition = new Vector2(spawnXPosition, spawnYPosition);
+                    rectTransform.anchoredPosition = spawnPosition;
 
                     // The clone itself gets a stereo component only when the stage is not 0; its
                     // first child always gets one.
@@ -87,23 +97,62 @@
         uIManager.randomText(corrects[count - 1], errors[count - 1]);
     }
 
-    bool CheckOverlap(float x, float y)
+    // Only direct children count: the anchoredPosition of anything deeper is relative to its own
+    // parent, not to the spawn area.
+    List<Vector2> GetOccupiedPositions()
     {
-        // Collects every RectTransform below uiParent at any depth, including the children of
-        // clones already spawned.
-        RectTransform[] existingElements = uiParent.GetComponentsInChildren<RectTransform>();
+        List<Vector2> occupied = new List<Vector2>();
+        foreach (Transform element in uiParent.transform)
+        {
+            RectTransform rectTransform = element as RectTransform;
+            if (rectTransform != null && element.gameObject.activeSelf)
+            {
+                occupied.Add(rectTransform.anchoredPosition);
+            }
+        }
+        return occupied;
+    }
 
-        foreach (RectTransform rectTransform in existingElements)
+    bool CheckOverlap(Vector2 position, List<Vector2> occupied)
+    {
+        foreach (Vector2 other in occupied)
         {
-            if (rectTransform != uiParent.transform)
+            if (Mathf.Abs(other.x - position.x) < MinDistance && Mathf.Abs(other.y - position.y) < MinDistance)
             {
-                if (Mathf.Abs(rectTransform.anchoredPosition.x - x) < 100f && Mathf.Abs(rectTransform.anchoredPosition.y - y) < 100f)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
         return false;
     }
+
+    // Any free spot can be slid to the border of the area or of a blocked square, so only those
+    // coordinates are tried. The extra 0.01 keeps rounding from putting them inside the square.
+    bool TryPickFreePosition(List<Vector2> occupied, out Vector2 position)
+    {
+        float edge = MinDistance + 0.01f;
+        List<float> xs = new List<float> { -HalfWidth, HalfWidth };
+        List<float> ys = new List<float> { -HalfHeight, HalfHeight };
+        foreach (Vector2 other in occupied)
+        {
+            xs.AddRange(new[] { other.x - edge, other.x + edge });
+            ys.AddRange(new[] { other.y - edge, other.y + edge });
+        }
+
+        List<Vector2> free = new List<Vector2>();
+        foreach (float x in xs)
+        {
+            foreach (float y in ys)
+            {
+                bool inArea = Mathf.Abs(x) <= HalfWidth && Mathf.Abs(y) <= HalfHeight;
+                if (inArea && !CheckOverlap(new Vector2(x, y), occupied))
+                {
+                    free.Add(new Vector2(x, y));
+                }
+            }
+        }
+
+        position = free.Count > 0 ? free[UnityEngine.Random.Range(0, free.Count)] : Vector2.zero;
+        return free.Count > 0;
+    }
 }
